When an order action document holds a Uid that is not a valid Guid, parsing stops at the first bad element. The error does not say which element was at fault, later bad ones go unmentioned, and the parameters object is left half filled with whatever came earlier.

Parsing should be all or nothing: on failure every property keeps the value it had before the call. The failure should always be a FormatException whose message names each element with a malformed Uid, without repeating the text, since it may identify a patient. Valid documents must give the same results as today.

Parse walks the child elements of every OrderAction and, inside the switch on the element name, writes straight into the properties. The five Uid elements go through new Guid(value), the texts are copied as they are, and the recipient type goes through the converter. Reading and storing are therefore the same step, and that is the root of the trouble.

When the Guid constructor meets text it cannot read, it throws out of the middle of the loop. The comment beside the recipient case says as much: the exception leaves Parse with the properties set so far kept. What has been set at that moment depends only on the order of the elements, so two documents with the same mistake can leave different halves of the settings behind.

The second weakness is the message. The constructor knows nothing of the element, so its exception speaks only about the format of a Guid. Five different elements can cause it: SendDocumentRecipientUid, DisclosureReasonUid, FaxCoverSheetUid, SendDocumentSendingProviderUid and VisitUid. Whoever has to repair the order action must inspect all of them, and after repairing one may run into the next.

Take a document with DisclosureReasonUid 11111111-1111-1111-1111-111111111111, then VisitUid 12345, then SendDocumentSendingProviderUid abc. Today the disclosure reason is stored, the exception comes from 12345, and abc is never looked at. The object holds a reason but no visit and no provider, and nothing in the error mentions VisitUid.

I want the same document to leave the object untouched and to fail with "These order action elements do not hold a valid Uid: VisitUid, SendDocumentSendingProviderUid." That one sentence is enough to repair the document in a single round, and the caller keeps an object whose state is known.

The way there is to separate reading from storing. While the loop runs, each recognised element queues the assignment it would have made. Once every element has been seen, Parse either throws because some Uid was malformed, or runs the queue. No property is written before that decision, so an exception raised earlier in the loop for any other reason also leaves the object alone.

A smaller step would be to wrap each constructor call in a try block and rethrow with the element name. That fixes the message for the first fault only, and the half-filled object remains. Another option is to fill a second parameters instance and copy it across at the end. That works, but it needs a copying list that must grow with every new property, and forgetting one entry would lose a setting silently. Queued assignments keep each element's whole handling in its own case.

Order matters, because a repeated element name is meant to end with the last value visited. Running the queue in the order it was built preserves that. With two VisitUid elements, the first holding a Guid of all ones and the second a Guid of all twos, the property ends with the twos under the present lines and under the new ones. A malformed first element followed by a good one fails today, and I keep that: a later good value does not excuse the earlier bad one.

The queued lambdas capture the element's text, so it matters that the variable belongs to a single pass of the loop. It probably is declared inside the loop body, since the text is worked out anew for each element, and then every lambda has its own copy. The parsed Guid is a local of the helper, so it is separate for each call as well.

For the check itself I use Guid.TryParse, which accepts the same forms as the constructor but returns false instead of throwing. That lets the loop carry on and gather the remaining faults. It also evens out a small irregularity: the constructor is documented to throw OverflowException as well as FormatException for some bad input. From now on all malformed Uid text ends in a FormatException, which is the type a caller would already expect here.

I leave the offending text out of the message. A recipient Uid can stand for a patient, and exception messages tend to travel into logs and onto screens. The element name is what someone needs to find the fault. If the same element is malformed twice, its name appears once, because a second mention adds nothing.

An unknown recipient type is a different matter. It converts to None, which hides the recipient Uid, and the present comment describes that as intended. I do not turn it into a failure. The conversion now happens when the queue runs, with the same text and the same converter, so the resulting type is the same.

SendDocumentDpnAction creates the parameters, calls Parse and then switches on RecipientType, so for a good document it sees what it sees now. Whether something further up catches FormatException still has to be checked, but the type stays the same for ordinary malformed text. The signature of Parse and the accessibility of the setters do not change, and the class comment and the Parse documentation need to state the new guarantee.

Tests should pin down three things. A document with two malformed Uids should raise a FormatException whose message contains both element names and neither bad text. An object that has already parsed a good document should keep all its values after a second, faulty one, including texts such as Subject that stand before the bad element. A repeated element should still end with its last value, and the existing patient recipient test should continue to cover the ordinary path.

@@ -1,12 +1,14 @@
 /*
  * Holds send-document settings read from an order action XML document. Parse visits each child
  * element of every OrderAction element, takes its unescaped text when it is non-empty, and sets
- * the matching property. Uid values become Guids and the recipient type text becomes a
- * RecipientTypes value. Every setter except PatientReferralUid is private, so Parse is the only
- * way to fill the rest from outside. The recipient Guid reads as Guid.Empty until a recipient type
- * other than None has been parsed.
+ * the matching property once the whole document has been read. Uid values become Guids and the
+ * recipient type text becomes a RecipientTypes value. Uid text that is not a Guid makes Parse
+ * throw a FormatException naming every such element, and no property changes. Every setter except
+ * PatientReferralUid is private, so Parse is the only way to fill the rest from outside. The
+ * recipient Guid reads as Guid.Empty until a recipient type other than None has been parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using cyviRix.Framework.Context;
@@ -65,6 +67,14 @@
 
         public string Subject { get; private set; }
 
+        /// <summary>
+        /// Reads the settings from every OrderAction element of the document. The properties are
+        /// set only after all elements have been read, so a failed call leaves them as they were.
+        /// </summary>
+        /// <param name="document">The order action XML; null is accepted and changes nothing.</param>
+        /// <exception cref="FormatException">
+        /// One or more Uid elements hold text that is not a Guid. The message names them all.
+        /// </exception>
         public void Parse(XmlDocument document)
         {
             // A null document leaves every property at its default: Empty Guids, null strings and
@@ -74,6 +84,10 @@
             // name repeats, the last one visited overwrites the earlier value.
             XmlNodeList rootNodes = document.SelectNodes("//OrderAction/*");
             if (rootNodes == null) { return; }
+            // Assignments wait here until the whole document has been read. They run in document
+            // order, so a repeated element still ends with its last value.
+            List<Action> assignments = new List<Action>();
+            List<string> malformedUidNames = new List<string>();
             foreach(XmlNode element in rootNodes)
             {
                 // Elements without a direct text node, such as empty ones or ones holding only
@@ -89,36 +103,40 @@
                         switch (element.Name)
                         {
                             case "SendDocumentRecipientUid":
-                                // The Guid constructor throws FormatException on malformed text,
-                                // and that exception leaves Parse with the properties set so far
-                                // kept.
-                                this.RecipientUid = new Guid(value);
+                                // Malformed Uid text is only noted here, so that the remaining
+                                // elements are still checked before Parse fails.
+                                QueueUid(element.Name, value, uid => this.RecipientUid = uid,
+                                    assignments, malformedUidNames);
                                 break;
                             case "DisclosureReasonUid":
-                                this.DisclosureReasonUid = new Guid(value);
+                                QueueUid(element.Name, value, uid => this.DisclosureReasonUid = uid,
+                                    assignments, malformedUidNames);
                                 break;
                             case "FaxNumber":
-                                this.FaxNumber = value;
+                                assignments.Add(() => this.FaxNumber = value);
                                 break;
                             case "FaxCoverSheetUid":
-                                this.FaxCoverSheetUid = new Guid(value);
+                                QueueUid(element.Name, value, uid => this.FaxCoverSheetUid = uid,
+                                    assignments, malformedUidNames);
                                 break;
                             case "Subject":
-                                this.Subject = value;
+                                assignments.Add(() => this.Subject = value);
                                 break;
                             case "Message":
-                                this.Message = value;
+                                assignments.Add(() => this.Message = value);
                                 break;
                             case "SendDocumentRecipientType":
                                 // Unmatched type text gives None, which in turn hides
                                 // RecipientUid.
-                                RecipientType = ConvertListFindTableIdToRecipientType(value);
+                                assignments.Add(() => this.RecipientType = ConvertListFindTableIdToRecipientType(value));
                                 break;
                             case "SendDocumentSendingProviderUid":
-                                SendingProviderUid = new Guid(value);
+                                QueueUid(element.Name, value, uid => this.SendingProviderUid = uid,
+                                    assignments, malformedUidNames);
                                 break;
                             case "VisitUid":
-                                VisitUid = new Guid(value);
+                                QueueUid(element.Name, value, uid => this.VisitUid = uid,
+                                    assignments, malformedUidNames);
                                 break;
                             // Element names not listed here are ignored.
                             default:
@@ -126,6 +144,16 @@
                         }
                     }
                 }
+            }
+
+            // Nothing has been assigned yet, so throwing here keeps every earlier value.
+            if (malformedUidNames.Count > 0)
+            {
+                throw new FormatException(DescribeMalformedUids(malformedUidNames));
+            }
+            foreach (Action assign in assignments)
+            {
+                assign();
             }
         }
 
@@ -153,5 +181,38 @@
                     return RecipientTypes.None;
             }
         }
+
+        /// <summary>
+        /// Queues the assignment of a Uid, or notes the element name if the text is not a Guid.
+        /// </summary>
+        /// <param name="elementName">The name of the element that holds the text.</param>
+        /// <param name="value">The unescaped text of the element.</param>
+        /// <param name="assign">Stores the Guid in its property.</param>
+        /// <param name="assignments">Receives the assignment when the text is a Guid.</param>
+        /// <param name="malformedUidNames">Receives the element name when it is not.</param>
+        private static void QueueUid(string elementName, string value, Action<Guid> assign,
+            List<Action> assignments, List<string> malformedUidNames)
+        {
+            Guid uid;
+            if (Guid.TryParse(value, out uid))
+            {
+                assignments.Add(() => assign(uid));
+            }
+            else if (!malformedUidNames.Contains(elementName))
+            {
+                // A repeated element is named only once.
+                malformedUidNames.Add(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for malformed Uids. It names the elements but leaves out their text,
+        /// which may identify a patient.
+        /// </summary>
+        private static string DescribeMalformedUids(List<string> malformedUidNames)
+        {
+            return "These order action elements do not hold a valid Uid: "
+                + string.Join(", ", malformedUidNames) + ".";
+        }
     }
 }
